When the offers view lists the same SKU more than once, changing its cart count updates only one of the entries. The others keep their old quantity, insertion index and in-cart mark, so one product can show two different states on the same screen, and looking the product up straight after the change can return an outdated entry. Please support repeated products: a count change should reach every offers view entry with that SKU, including when the product leaves the cart. Quick shop handling, and products listed only once, should behave as they do today.

UpdateCartProductCount finds its offers view product through GetProduct, which filters the cached list by SKU and takes the first match. Whatever comes back is removed from the list, given the new quantity, insertion index and in-cart flag, and added again. That is complete as long as a SKU occurs once. The comment on GetProduct already allows for a SKU that appears more than once, and the view model type is nested in a carousel view model, so the same product probably turns up in several carousels. In that case, all entries but one are left alone.

The remove-and-add step makes this worse than a single missed entry. Take a list holding A1, B, A2, where A1 and A2 both carry SKU "A" with quantity 0. Calling the method with "A", 2 and index 3 picks A1, sets it to 2 and puts it at the end, which gives B, A2, A1. GetProduct("A") now returns A2, which still says 0 and carries none of the new state. The caller has just stored a count and reads back the old one.

A second call shows the pattern continuing. With "A", 3 and index 3, the present lines pick A2, set it to 3 and move it behind A1. The list becomes B, A1, A2, the next lookup returns A1, and A1 still says 2. With two entries, the updates alternate between them, and the lookup always lands on the one that has just been skipped. Taking the product out with a null index has the same flaw: one entry loses its in-cart mark while the other can keep it.

What I want is for the update to cover all matches. I put the loop in a small private method that takes the same three arguments, and UpdateCartProductCount calls it where the single-entry block stands now. For the first example, it handles A1 and then A2, leaving B, A1, A2 with both entries at quantity 2, index 3 and IsInCart true. GetProduct("A") returns A1, and its values now speak for A2 as well. The second call leaves both at 3.

I consider having GetProduct search from the end, so that it finds the entry touched last. That would only hide the mismatch from the lookup: the other entry would still be wrong on screen, and callers would get a different object than they do now. Dropping duplicates from the list is no better, since each entry presumably belongs to a place where the product is meant to appear. Keeping GetProduct as it is and fixing the write side is the smaller and more honest change. Its comment gains a sentence on why the first match is good enough after an update.

The loop changes the very list it reads from, so it has to run over a copy of the matches; enumerating the live query while removing and adding would be unsafe for an ordinary collection. ToList provides that copy, and LINQ is already in use here. I keep the removal before the change and the addition after it, because the existing comment describes that sequence as what the list sees, and something bound to the list may depend on it. Repeated entries therefore end up at the back in their original relative order.

The null case needs care as well. GetProduct tolerates a missing list through its null-conditional access, so the new method returns early when the list is null, and an unknown SKU simply gives an empty loop. A SKU with one entry goes through the same removal, three assignments and addition as before. The quick shop side has its own lookup and stays on a single product, which the method summary now states. The service is registered against its interface, and no public signature moves, so that registration still holds.

A test should pin the two-entry case: after one call, both entries carry the new quantity, index and flag, and GetProduct returns the new quantity. A second call with a null index should clear the flag on both. Beyond that, I would cover a single entry, an entry with another SKU that must keep its values, and a null list that must not throw.

@@ -2,7 +2,8 @@
  * Keeps the shared cart cache in step with the offers view and quick shop lists, and raises the
  * cart-updated event after each change. LoadAsync fills the cart totals, delivery info and context
  * store from the API when a reload is forced for a connected user, and zeroes them when the API
- * signals a CartException. Per-product edits rewrite the matching entries in both product lists.
+ * signals a CartException. Per-product edits rewrite every offers view entry that has the SKU, and
+ * the matching quick shop entry.
  * Invalidation events clear the cache through the handler wired up in the constructor.
  */
 using System.Collections.Generic;
@@ -47,21 +48,12 @@
     
     /// <summary>
     /// A null insertionIndex marks the product as out of the cart: index 3 gives IsInCart true,
-    /// null gives false, and the same count and index go to both lists.
+    /// null gives false, and the same count and index go to both lists. Every offers view entry with
+    /// the SKU takes them, while the quick shop list changes only the product its own lookup returns.
     /// </summary>
     public void UpdateCartProductCount(string sku, int count, int? insertionIndex)
     {
-        var offersViewProduct = GetProduct(sku);
-        if (offersViewProduct != null)
-        {
-            // Each product is removed before it is changed and added back afterwards, so its list
-            // sees a removal and an addition for the same item.
-            _cartCache.OffersViewProducts.Remove(offersViewProduct);
-            offersViewProduct.IncrementalInputModel.Quantity = count;
-            offersViewProduct.InsertionIndex = insertionIndex;
-            offersViewProduct.IsInCart = insertionIndex.HasValue;
-            _cartCache.OffersViewProducts.Add(offersViewProduct);
-        }
+        UpdateOffersViewProducts(sku, count, insertionIndex);
 
         // The quick shop lookup is separate, so a SKU found in only one list is still updated
         // there.
@@ -90,9 +82,34 @@
 
     /// <summary>
     /// Gives null when the list is null or has no match, and the first match when a SKU appears
-    /// more than once.
+    /// more than once. After UpdateCartProductCount all matches carry the same cart state, so the
+    /// first one speaks for the rest.
     /// </summary>
     public OffersViewProductCarouselViewModel.OffersViewProductViewModel? GetProduct(string sku) => _cartCache.OffersViewProducts?.Where(p => p.Sku == sku).FirstOrDefault();
+
+    /// <summary>
+    /// Writes the cart state to every offers view entry with the SKU, since the same product can be
+    /// listed more than once. Does nothing when the list is null or has no match.
+    /// </summary>
+    private static void UpdateOffersViewProducts(string sku, int count, int? insertionIndex)
+    {
+        var products = _cartCache.OffersViewProducts;
+        if (products == null)
+            return;
+
+        // The matches are copied first, because the loop changes the list they come from.
+        foreach (var product in products.Where(p => p.Sku == sku).ToList())
+        {
+            // Each product is removed before it is changed and added back afterwards, so its list
+            // sees a removal and an addition for the same item. Repeated entries end up at the
+            // back in their original relative order.
+            products.Remove(product);
+            product.IncrementalInputModel.Quantity = count;
+            product.InsertionIndex = insertionIndex;
+            product.IsInCart = insertionIndex.HasValue;
+            products.Add(product);
+        }
+    }
 
     public async Task LoadAsync(bool forceReload = default)
     {
